The scope only ever holds the points of the latest message. Each message clears every channel's list before filling it again, so in continuous capture, with SingleCapture off, everything received earlier in the run is lost. AllChartDataCapturesCollection exists for exactly that history but always returns null. While SingleCapture is off, it should give one list per channel with every point received since the capture started, oldest first, capped so a long run cannot use unbounded memory. With SingleCapture on, nothing should change and the property should still return null.

Today every incoming scope packet goes through ScopeProtocol_OnMessage. That handler first calls ClearScopeData, which empties every list in ChartDataCollection, and then refills those lists from the packet. ChartDataCollection therefore always describes one message and nothing more. The interface already has AllChartDataCapturesCollection for the longer view, but it is hard-wired to null with a comment saying per-capture data lives in ChartDataCollection. SingleCapture is a settable flag on this class, yet nothing here treats continuous capture any differently. A viewer that wants to show or save a whole run has nothing to read.

I want a second set of per-channel lists that only grows during a run. It is rebuilt wherever the run starts, and it is fed after each message has been decoded. Rebuilding it in ClearAndInitializeChannelData gives the history the same count as ChartDataCollection, because that method already fixes the channel count once per StartCapture. Feeding it at the end of ScopeProtocol_OnMessage, just before DataCaptured is raised, means subscribers see the history already updated when they react to the event. The history stores the same IChartDataObject references rather than copies. That is safe because ClearScopeData clears the lists and does not alter the objects in them.

I considered simply not clearing ChartDataCollection when SingleCapture is off. That would change what DataCaptured subscribers get today, since they currently rely on the lists holding only the newest message. Callers also walk ChartDataCollection per channel, and growing it would make every redraw more expensive. A separate collection leaves the existing contract alone. The property getter returns null whenever SingleCapture is true, so the default setting, which is true, behaves exactly as before. Only code that switches to continuous mode sees the new data.

List<List<IChartDataObject>> can be returned as IEnumerable<IEnumerable<IChartDataObject>> through interface covariance, so the declared property type stays as it is. The summary comment that says "Always null here" becomes false and must be rewritten to describe both cases.

Memory is the main risk. A continuous run at a fast sample rate can go on indefinitely, so I cap each channel with a private constant, MaxAccumulatedPointsPerChannel. Once a channel goes past the cap, its oldest points are removed with RemoveRange(0, count - max), so the history becomes a sliding window of the newest points. The accumulation step loops over the smaller of the two list counts. If ChannelCount changes mid-run, or a message arrives before StartCapture has built the history, it therefore cannot index past either collection.

There are further edge cases. If SingleCapture is false before any StartCapture, the property returns an empty sequence rather than null, because the history lists have not been built yet. If SingleCapture is switched off partway through a run, the history starts at the next message, since the lists were already built at StartCapture. Timestamps are stored as they come from the drive. If the drive restarts its time value with each message, which is probably so, the merged history will show repeated time ranges. Re-basing them would mean inventing a time origin the protocol does not state, so I leave them untouched.

As an example, take ChannelCount 2 and a message whose Data is 250, 1, 2, 500, 3, 4. Under the present lines, channel 0 in ChartDataCollection holds value 1 at 250 µs and value 3 at 500 µs. A second identical message replaces those, leaving two points, and AllChartDataCapturesCollection is null. Under the new lines with SingleCapture true, the outcome is the same. With SingleCapture false, ChartDataCollection still shows two points per channel, while channel 0 of AllChartDataCapturesCollection holds four points after the second message: 1, 3, 1, 3.

Tests should check four things. With SingleCapture true, the property stays null. With it false, two messages produce the concatenation above, and a new StartCapture empties the history. Feeding more than the cap drops exactly the oldest overflow and keeps the newest points in order.

@@ -21,9 +21,11 @@
         #region Ethernet Scope1
 
         /// <summary>
-        /// Always null here; per-capture data is held in ChartDataCollection instead.
-        /// </summary>
-        public IEnumerable<IEnumerable<IChartDataObject>> AllChartDataCapturesCollection { get => null; }
+        /// Null while SingleCapture is true; per-capture data is then held in ChartDataCollection only.
+        /// Otherwise one list per channel with the points of every message received since the last
+        /// StartCapture, oldest first, keeping at most MaxAccumulatedPointsPerChannel points each.
+        /// </summary>
+        public IEnumerable<IEnumerable<IChartDataObject>> AllChartDataCapturesCollection { get => SingleCapture ? null : accumulatedChartData; }
 
         //List of the chart display data.  one per captured channel
         public List<List<IChartDataObject>> ChartDataCollection { get; } = new List<List<IChartDataObject>>();
@@ -187,6 +189,10 @@
             set => scopeSamplingAndTriggerManager.UseFastSampleRate = value;
         }
 
+        //upper bound on the history kept per channel in continuous capture; the oldest points are dropped first
+        private const int MaxAccumulatedPointsPerChannel = 1000000;
+        //history of all points received since StartCapture, one list per captured channel
+        private readonly List<List<IChartDataObject>> accumulatedChartData = new List<List<IChartDataObject>>();
         private Dictionary<ParameterTagsEnum, long> tags;
         private IDriveParameterServiceProxy parameterSvc;
         private IScopeSamplingAndTriggerManager1 scopeSamplingAndTriggerManager;
@@ -273,6 +279,11 @@
                 }
             }
 
+            if (!SingleCapture)
+            {
+                AccumulateCapturedData();
+            }
+
             DataCaptured?.Invoke(this, new EventArgs());
         }
 
@@ -376,9 +387,29 @@
                 l.Clear();
             }
             ChartDataCollection.Clear();
+            accumulatedChartData.Clear();
             for (int i = 0; i < numberOfChannels; i++)
             {
                 ChartDataCollection.Add(new List<IChartDataObject>());
+                accumulatedChartData.Add(new List<IChartDataObject>());
+            }
+        }
+
+        /// <summary>
+        /// Appends the points of the latest message to the per-channel history and drops the oldest
+        /// points of any channel holding more than MaxAccumulatedPointsPerChannel.
+        /// </summary>
+        private void AccumulateCapturedData()
+        {
+            int count = Math.Min(ChartDataCollection.Count, accumulatedChartData.Count);
+            for (int i = 0; i < count; i++)
+            {
+                List<IChartDataObject> history = accumulatedChartData[i];
+                history.AddRange(ChartDataCollection[i]);
+                if (history.Count > MaxAccumulatedPointsPerChannel)
+                {
+                    history.RemoveRange(0, history.Count - MaxAccumulatedPointsPerChannel);
+                }
             }
         }
 
